Every text edit and style change that does not come from undo or redo is recorded as an undoable operation, and there is no way to opt out. Programmatic changes such as loading initial content or applying a default style show up in the history. One undo can then wipe a freshly loaded document. Callers need to suspend recording for a block of changes and resume it afterwards. Suspensions should nest, and an edit that is only half recorded must never corrupt an operation that is already in the history.

Today the service subscribes to the manager's four change events. The only thing that stops a change from being recorded is `e.IsFromUndoRedo`. Each Changing handler allocates fresh `RunPropertyInfo` and `ParagraphPropertyInfo` objects, plus `DocumentPropertyInfo` for styles, and snapshots the before state into them. The matching Changed handler writes the after state into whatever those fields point at, builds an operation and calls `InsertOperation`. So every non-replay change lands in the undo history, including changes the host makes for setup reasons.

The gap I want to close is a way to say "the next few changes are not user actions". I'll add a public `SuspendRecording()` that returns an `IDisposable`, so the natural use is a `using` block. I'll also add an `IsRecording` property so a caller can check the state. Suspensions are counted in `_suspendCount`, so nested calls work. If a helper suspends inside a block that an outer caller already suspended, the helper's dispose must not resume recording early. Each returned object drops its reference to the service after the first dispose, so disposing twice cannot push the count out of balance. `ResumeRecording` also refuses to go below zero.

I'm using a token instead of a plain settable boolean because a boolean does not nest. With a boolean, the inner helper described above would turn recording back on for the rest of the outer block. Both a `using` block and a `finally` release the token on every path.

The subtle part is the pairing between Changing and Changed. The Changed handlers assume that the info fields were just created by their own Changing handler. If I simply added an `IsRecording` check to all four handlers, suspension could end between a Changing and its Changed. Then the Changed handler would run without a fresh snapshot. It would write `AfterIndexes` and the other after values into the info objects that the previous recorded operation still holds, and push a second operation sharing them. That corrupts the last real undo step.

To avoid that, the decision is made once, when the change starts. The text Changing handler sets `_hasPendingTextSnapshot = IsRecording` and returns early if it is false. The text Changed handler records only when that flag is set, and clears it before doing the work. The style pair gets its own `_hasPendingStyleSnapshot`, so each Changed handler pairs only with the Changing handler of its own event. The replay check stays first in all four handlers, so replayed changes leave the flags alone, exactly as they leave the info fields alone today.

The consequence runs the other way as well. Suppose an edit started while recording was on, and suspension begins before its Changed event. That edit is still recorded, because its before snapshot exists and completing it is the only consistent choice. I'll state that rule in the doc comment and in the handler comment, so nobody "fixes" it into a check of the live state.

The comments also need updating. The header currently says every non-replay edit is recorded, and that stops being true. The field comment says each Changing handler "that runs past its undo/redo check" allocates new snapshot objects. It now has to mention the suspension check as well, since a suspended Changing handler allocates nothing.

There is one real hazard that suspension cannot remove. `TextChangeOperation.DoOperation` compares `CharCount` and `ParagraphTree.ParagraphCount` against the stored index lists after replacing the chars, and it throws `InvalidOperationException` if they differ. Suppose an edit made while suspended changes the char count, and the history already holds operations. Undoing one of those older operations will then probably fail that check. Suspension is therefore safe before any history exists, as when loading, or when the caller clears the history afterwards. I'll say so in the doc comment rather than trying to patch old operations, because rewriting recorded snapshots would change what Undo means.

How callers reach the service is the remaining question. `DocumentManager` constructs it with `new DocumentOperatorUndoRedoService(this)` into a local. Whether that instance is kept somewhere reachable still has to be checked, and exposing it belongs to the manager rather than this class. The constructor signature and all existing members stay the same, so that construction keeps compiling and behaving as before. With no suspension, `IsRecording` is true, every Changing handler sets its pending flag, and every Changed handler records exactly as now.

Take a first example: loading ten characters at offset 0 into an empty document. Today the Changed handler builds a `TextChangeOperation` whose args have Offset 0, no removed chars and ten inserted chars, and `InsertOperation` stores it. Undo then replaces offsets 0 to 9 with nothing, leaving an empty document. With the load wrapped in a suspension, the Changing handler sets the pending flag to false and returns, the Changed handler sees the cleared flag and returns, and nothing is stored. Undo has nothing to take back.

For the second example, take a recorded style change A, then a text edit whose Changing event fires while suspended, with the suspension disposed before its Changed event. With naive live checks, the Changed handler would pass the check. It would write the current run indexes into A's `RunPropertyInfo.AfterIndexes` and A's `ParagraphPropertyInfo`, and insert a text operation built on A's snapshots. With the pending flag, the Changed handler returns immediately and A stays untouched.

The tests should pin down several behaviours. A text change inside a suspension records nothing. A style change inside a suspension records nothing. Nested suspensions keep recording off until the outer token is disposed. Disposing one token twice does not resume an outer suspension. A change that starts inside a suspension and ends after it records nothing, and leaves the previous operation's after indexes equal to what they were. A change that starts while recording and ends during a suspension is recorded once. Replayed undo and redo still record nothing.

@@ -1,6 +1,7 @@
 /*
  * Records each text edit and style change on a DocumentManager that does not come from undo or
- * redo as an undoable operation, and replays those operations on request. The service listens to
+ * redo and does not start while recording is suspended as an undoable operation, and replays those
+ * operations on request. The service listens to
  * the manager's four change events. Each Changing handler snapshots the property index lists, the
  * current properties and, for styles, the document layout settings into fresh info objects. The
  * matching Changed handler completes them with the after state and passes a TextChangeOperation or
@@ -20,8 +21,18 @@
     {
         private readonly DocumentManager _documentManager;
         /// <summary>
+        /// Number of open suspensions; changes are recorded only while it is zero.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// Set by a Changing handler that took a snapshot, so only its matching Changed handler
+        /// completes and records it, even if suspension begins or ends in between.
+        /// </summary>
+        private bool _hasPendingTextSnapshot;
+        private bool _hasPendingStyleSnapshot;
+        /// <summary>
         /// Snapshot objects filled between a Changing event and its Changed event. Each Changing
-        /// handler that runs past its undo/redo check allocates new ones, so operations already
+        /// handler that runs past its undo/redo and suspension checks allocates new ones, so operations already
         /// recorded keep the instances they were given instead of seeing later snapshots.
         /// </summary>
         private RunPropertyInfo _runPropertyInfo;
@@ -45,6 +56,49 @@
 
             _documentManager.DocumentChanging += DocumentManger_OnDocumentChanging;
             _documentManager.DocumentChanged += DocumentManager_OnDocumentChanged;
+        }
+
+        /// <summary>
+        /// False while at least one suspension returned by SuspendRecording is still open.
+        /// </summary>
+        public bool IsRecording => _suspendCount == 0;
+
+        /// <summary>
+        /// Stops recording changes until the returned object is disposed. Suspensions nest, so
+        /// recording resumes only once every returned object is disposed; disposing one object
+        /// twice has no further effect. Whether a change is recorded is decided when its Changing
+        /// event is raised. Changes made while suspended are not undoable, and operations recorded
+        /// before them may no longer match the document, so suspend before any history exists or
+        /// clear the history afterwards.
+        /// </summary>
+        public IDisposable SuspendRecording()
+        {
+            ++_suspendCount;
+            return new RecordingSuspension(this);
+        }
+
+        private void ResumeRecording()
+        {
+            if (_suspendCount > 0)
+            {
+                --_suspendCount;
+            }
+        }
+
+        private sealed class RecordingSuspension : IDisposable
+        {
+            private DocumentOperatorUndoRedoService _service;
+
+            public RecordingSuspension(DocumentOperatorUndoRedoService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                _service?.ResumeRecording();
+                _service = null;
+            }
         }
 
         private void DocumentManger_OnDocumentChanging(object sender, CharChangeEventArgs e)
@@ -52,6 +106,14 @@
             // Skipped when Undo or Redo is replaying an operation; recording it would push the
             // replayed change as a new operation.
             if (e.IsFromUndoRedo)
+            {
+                return;
+            }
+
+            // Nothing is snapshotted while recording is suspended, and the matching Changed
+            // handler then records nothing.
+            _hasPendingTextSnapshot = IsRecording;
+            if (!_hasPendingTextSnapshot)
             {
                 return;
             }
@@ -76,6 +138,15 @@
             {
                 return;
             }
+
+            // Only an edit whose Changing event took a snapshot is recorded; the live suspension
+            // state is not consulted here.
+            if (!_hasPendingTextSnapshot)
+            {
+                return;
+            }
+
+            _hasPendingTextSnapshot = false;
 
             // Fills the objects created by DocumentManger_OnDocumentChanging for this same edit;
             // the values are read after the manager has applied the change.
@@ -103,6 +174,12 @@
                 return;
             }
 
+            _hasPendingStyleSnapshot = IsRecording;
+            if (!_hasPendingStyleSnapshot)
+            {
+                return;
+            }
+
             // Same snapshot as for text changes, plus the arranging type and text vertical
             // alignment, which a style change may alter.
             _runPropertyInfo = new RunPropertyInfo();
@@ -125,6 +202,13 @@
             {
                 return;
             }
+
+            if (!_hasPendingStyleSnapshot)
+            {
+                return;
+            }
+
+            _hasPendingStyleSnapshot = false;
 
             _runPropertyInfo.AfterCurrentRunProperty = _documentManager.PropertyManager.CurrentRunProperty.Clone();
             _runPropertyInfo.AfterIndexes = new List<int>(_documentManager.PropertyManager.RunProperties);
